Frames drawn with few flat colours do not keep those colours in the GIF. The palette groups colours at 5 bits per channel and stores one average per group, so two close shades, such as black and a very dark grey, come out as a single in-between colour even when most of the palette is unused.

A frame with at most 256 distinct RGB colours should reach the GIF with each colour intact, whichever channel order the pixels use. Its table may grow or be ordered differently. Busier frames must keep today's reduction, and encoding should stay cheap.

The palette gathers every pixel into an RGB cube with 5 bits per channel and never looks at anything finer than a cell of that cube. Add counts pixels and sums channels per cell, and MapRow goes from a pixel to its cell and from there to a palette index. The sums keep full precision, but only as a total for the cell. By the time Build runs, nothing records whether a cell held one colour or several.

That makes the class comment too optimistic. It says a frame with a few colours gets a palette made of those very colours. This holds only while each colour sits alone in its cell. Once two colours share a cell, the cell is the smallest thing that can be cut, so they end up in one entry holding their weighted average, and no number of free entries separates them.

A small case shows it. Take one pixel of (0, 0, 0) and one of (7, 7, 7). Dropping three bits sends every channel to 0 for both, so both fall in cell 0. The average is 3.5 per channel, and the stored byte has to be a neighbour of that, which matches neither input. Both pixels map to the same index, and the edge between them disappears, although the frame has two colours and the format allows 256.

The same thing happens away from black. With three pixels of (200, 100, 50) and one of (203, 101, 52), both colours land in the cell with coordinates 25, 12, 6. The average is 200.75, 100.25, 50.5, so the dominant colour moves slightly as well. In animation a flat fill is on screen for many frames, and because the palette is built per frame, the averaged value can shift as the proportions change. That would show as a faint flicker in an area that should be still.

The direct answer is to notice when no reduction is needed. If a frame has 256 distinct colours or fewer, the table can simply be those colours, and each pixel can map to its own. I want to find this out while Add is already walking the pixels, since a second pass over the frame only to count colours would be wasteful.

Raising ChannelBits looks like the cheaper route, but it is not a good one. Each extra bit multiplies the number of cells by eight, and so the count, sum and lookup buffers with it. Six bits would still merge (0, 0, 0) with (3, 3, 3). Only all eight bits would settle it, at over sixteen million cells, which defeats the reason the comment gives for using a small cube.

So I keep the cube as it is and put a small set of distinct colours beside it. It is an open-addressed table of 1024 slots, where each slot holds the position of a colour in a list of at most 256. A quarter full at worst, it always has an empty slot, so a probe for an unknown colour ends. The position doubles as the palette index, which gives a table in order of first appearance and needs no separate mapping step.

The set has to give up cleanly. When a new colour arrives with 256 already held, it marks itself overflowed and ignores everything after that. From then on a busy frame pays only a call and a flag check per pixel. The counts and sums must still be gathered from the first pixel, because the overflow can come at the very end of the frame and the cuts then need the whole histogram.

Flat artwork has long runs of one colour, so the set remembers the last colour it was given and returns at once when it repeats. The exact mapping does the same and reuses the previous index. Without that, the frames that gain most from this would also hash every pixel. Packed colours are never negative, so -1 works as the starting value for "no colour yet".

Both routes need the same rule for Bits and the table length: start at 1 and grow until the power of two covers the colours. I move that into one helper, so the two cannot drift apart. The encoder writes palette.Bits into the header along with palette.Table and also passes palette.Bits on with each frame's delay, so those two values have to agree. For the black and dark grey pair, Bits is still 1 and the table still has 6 bytes, but the first two entries are now (0, 0, 0) and (7, 7, 7), and the pixels get indices 0 and 1.

The table can grow where colours used to be merged. Five shades that share one cell used to give one colour and 1 bit; now they give five colours and 3 bits, so 24 table bytes. Those frames may compress a little worse, which is the fair price of keeping the shades. At the limit, 256 distinct colours give 8 bits and 768 bytes, still a valid table, and every position fits in the byte that MapRow writes.

Two corners are worth preserving. A palette that receives no pixels does not count as exact, so Build treats it just as it does today. And if MapRow is handed a colour that Add never saw, the exact route falls back to the per-cell lookup, which I also fill while writing the exact table. An unseen shade therefore still gets a colour from its own cell whenever that cell was used. The encoder probably maps the same pixels it added, so this is a safety net, not a normal path.

The set rents its two buffers from the shared pool for the same reason the others are rented, namely that a GIF builds many palettes in a row. The palette owns the set, so its Dispose must release it too. The class comment also needs correcting: the exact case should be described as such, the cuts as what happens above 256 colours, and the list of pooled buffers should include the new ones.

Tests should pin the black and dark grey pair, checking both table entries and both indices, once in each channel order, since swapping red and blue would be the easiest mistake here. A frame with exactly 256 colours, many of them sharing cells, should round-trip every pixel through MapRow and Table. Adding one more distinct colour should give the same table and indices as the present reduction. A repeated colour arriving after the 256th must not count as overflow, because only a colour missing from the set may trigger it.

@@ -3,16 +3,18 @@
 namespace AppAnimation2d.Rendering;
 
 /// <summary>
-/// Paleta local de un cuadro: a lo sumo 256 colores para salir al GIF. Mediana de cortes sobre
-/// un cubo RGB de 5 bits por canal (32K cajas, no la imagen entera): cada caja se parte por la
-/// mediana ponderada por el conteo a lo largo de su eje más largo, y cada una de las 256 resultantes se
-/// queda con el promedio ponderado de sus colores. Una caja sólo es partible si tiene dos representantes distintos:
-/// con unos pocos colores la paleta sale de ellos mismos, sin huecos ni repeticiones.
+/// Paleta local de un cuadro: a lo sumo 256 colores para salir al GIF. Si el cuadro no tiene más de
+/// 256 colores distintos la paleta son ellos mismos, byte a byte y en orden de aparición: dos tonos
+/// vecinos de un dibujo plano no se funden en uno intermedio mientras sobren entradas.
+/// Con más colores, mediana de cortes sobre un cubo RGB de 5 bits por canal (32K cajas, no la imagen
+/// entera): cada caja se parte por la mediana ponderada por el conteo a lo largo de su eje más largo,
+/// y cada una de las resultantes (256 a lo sumo) se queda con el promedio ponderado de sus colores.
+/// Una caja sólo es partible si tiene dos representantes distintos.
 /// Por cuadro y no compartida por toda la línea de tiempo: con una paleta compartida el color de
 /// una línea traslúcida cambia de una zona de la obra a otra porque cambia el fondo por debajo,
 /// y así un mismo trazo sale de distinto color según dónde se dibuje. Por cuadro la paleta
 /// gasta los 256 colores en el cuadro que se está viendo, no en repartirse entre todos los cuadros.
-/// Responsable de IDisposable: los buffers de conteo, suma y búsqueda vienen de <see cref="ArrayPool{T}"/>
+/// Responsable de IDisposable: los buffers de conteo, suma, búsqueda y colores distintos vienen de <see cref="ArrayPool{T}"/>
 /// (un GIF construye muchos cuadros seguidos y cada uno pediría 32K enteros de nuevo) y se devuelven aquí.
 /// </summary>
 internal sealed class GifPalette : IDisposable
@@ -23,12 +25,15 @@
 
     private const int MaxColors = 256;
     private const int BytesPerPixel = 4;
+    /// <summary>Ningún color empaquetado es negativo: sirve de "todavía no hay color anterior"</summary>
+    private const int NoColor = -1;
     /// <summary>Un cubo de 5 bits por canal separa 32 niveles de rojo, verde y azul sin pasarse de la memoria necesitada</summary>
     private const int DroppedBits = 8 - ChannelBits;
 
     private readonly int[] _counts = ArrayPool<int>.Shared.Rent(BinCount);
     private readonly long[] _sums = ArrayPool<long>.Shared.Rent(BinCount * 3);
     private readonly byte[] _lookup = ArrayPool<byte>.Shared.Rent(BinCount);
+    private readonly DistinctColors _distinct = new();
     // SKBitmap ordena los bytes según el tipo de color:
     // son los índices de los canales en cada píxel de 4 bytes para sacarlos bien sin una copia.
     private readonly int _redOffset;
@@ -57,11 +62,19 @@
             _sums[bin * 3] += red;
             _sums[bin * 3 + 1] += green;
             _sums[bin * 3 + 2] += blue;
+            // El cubo se llena siempre: el desborde puede llegar con el último pixel del cuadro.
+            _distinct.Add(ColorOf(red, green, blue));
         }
     }
 
     public void MapRow(ReadOnlySpan<byte> row, Span<byte> indices)
     {
+        if (_distinct.FitsPalette)
+        {
+            MapExactRow(row, indices);
+            return;
+        }
+
         var o = 0;
         for (var i = 0; i < indices.Length; i++)
         {
@@ -70,8 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// Cada pixel al índice de su propio color. Un color que no pasó por <see cref="Add"/> cae en
+    /// la tabla de búsqueda, que le da un color de su misma celda si esa celda se usó.
+    /// </summary>
+    private void MapExactRow(ReadOnlySpan<byte> row, Span<byte> indices)
+    {
+        var previous = NoColor;
+        byte index = 0;
+        var o = 0;
+        for (var i = 0; i < indices.Length; i++)
+        {
+            var red = row[o + _redOffset];
+            var green = row[o + 1];
+            var blue = row[o + _blueOffset];
+            var color = ColorOf(red, green, blue);
+            // Un dibujo plano son tramos largos del mismo color: sólo se busca cuando cambia.
+            if (color != previous)
+            {
+                var position = _distinct.IndexOf(color);
+                index = position < 0 ? _lookup[BinOf(red, green, blue)] : (byte)position;
+                previous = color;
+            }
+
+            indices[i] = index;
+            o += BytesPerPixel;
+        }
+    }
+
     public void Build()
     {
+        if (_distinct.FitsPalette)
+        {
+            FillExactTable();
+            return;
+        }
+
         var used = ArrayPool<int>.Shared.Rent(BinCount);
         try
         {
@@ -197,11 +244,7 @@
     /// </summary>
     private void FillTable(int[] entries, List<(int Start, int End)> boxes)
     {
-        Bits = 1;
-        while ((1 << Bits) < boxes.Count)
-            Bits++;
-
-        Table = new byte[(1 << Bits) * 3];
+        AllocateTable(boxes.Count);
         for (var i = 0; i < boxes.Count; i++)
         {
             var (start, end) = boxes[i];
@@ -222,6 +265,41 @@
         }
     }
 
+    /// <summary>
+    /// La tabla con los colores distintos tal cual, cada uno en su posición de aparición. La tabla de
+    /// búsqueda también se anota, para los colores que lleguen a mapearse sin haberse agregado.
+    /// </summary>
+    private void FillExactTable()
+    {
+        var colors = _distinct.Colors;
+        AllocateTable(colors.Length);
+        for (var i = 0; i < colors.Length; i++)
+        {
+            var red = colors[i] >> 16;
+            var green = (colors[i] >> 8) & 0xFF;
+            var blue = colors[i] & 0xFF;
+
+            Table[i * 3] = (byte)red;
+            Table[i * 3 + 1] = (byte)green;
+            Table[i * 3 + 2] = (byte)blue;
+            _lookup[BinOf(red, green, blue)] = (byte)i;
+        }
+    }
+
+    /// <summary>
+    /// El GIF sólo admite tablas de tamaño potencia de dos: la menor que cubre <paramref name="colorCount"/>.
+    /// </summary>
+    private void AllocateTable(int colorCount)
+    {
+        Bits = 1;
+        while ((1 << Bits) < colorCount)
+            Bits++;
+
+        Table = new byte[(1 << Bits) * 3];
+    }
+
+    private static int ColorOf(int r, int g, int b) => (r << 16) | (g << 8) | b;
+
     private static int BinOf(int r, int g, int b) =>
         ((r >> DroppedBits) << (ChannelBits * 2)) | ((g >> DroppedBits) << ChannelBits) | (b >> DroppedBits);
 
@@ -230,6 +308,73 @@
         ArrayPool<int>.Shared.Return(_counts);
         ArrayPool<long>.Shared.Return(_sums);
         ArrayPool<byte>.Shared.Return(_lookup);
+        _distinct.Dispose();
+    }
+
+    /// <summary>
+    /// Los colores distintos del cuadro, en orden de aparición, mientras quepan en la paleta. Es una
+    /// tabla de dispersión abierta: cada casilla guarda la posición de su color en la lista. Con el
+    /// primer color que ya no cabe se da por desbordada y deja de anotar.
+    /// </summary>
+    private sealed class DistinctColors : IDisposable
+    {
+        // Cuatro casillas por color posible: siempre queda alguna vacía que termina la búsqueda.
+        private const int SlotBits = 10;
+        private const int SlotCount = 1 << SlotBits;
+        private const int EmptySlot = -1;
+        private const uint HashMultiplier = 2654435769;
+
+        private readonly int[] _slots = ArrayPool<int>.Shared.Rent(SlotCount);
+        private readonly int[] _colors = ArrayPool<int>.Shared.Rent(MaxColors);
+        private int _count;
+        private int _last = NoColor;
+        private bool _overflowed;
+
+        public DistinctColors() => Array.Fill(_slots, EmptySlot, 0, SlotCount);
+
+        /// <summary>Hay colores y todos tienen entrada propia; sin ningún pixel no hay paleta exacta</summary>
+        public bool FitsPalette => _count > 0 && !_overflowed;
+
+        public ReadOnlySpan<int> Colors => _colors.AsSpan(0, _count);
+
+        public void Add(int color)
+        {
+            if (_overflowed || color == _last)
+                return;
+
+            _last = color;
+            var slot = FindSlot(color);
+            if (_slots[slot] != EmptySlot)
+                return;
+
+            if (_count == MaxColors)
+            {
+                _overflowed = true;
+                return;
+            }
+
+            _slots[slot] = _count;
+            _colors[_count++] = color;
+        }
+
+        /// <summary>La posición del color en <see cref="Colors"/>, o un negativo si no está</summary>
+        public int IndexOf(int color) => _slots[FindSlot(color)];
+
+        /// <summary>La casilla del color, o la vacía donde le tocaría entrar</summary>
+        private int FindSlot(int color)
+        {
+            var slot = (int)(unchecked((uint)color * HashMultiplier) >> (32 - SlotBits));
+            while (_slots[slot] != EmptySlot && _colors[_slots[slot]] != color)
+                slot = (slot + 1) & (SlotCount - 1);
+
+            return slot;
+        }
+
+        public void Dispose()
+        {
+            ArrayPool<int>.Shared.Return(_slots);
+            ArrayPool<int>.Shared.Return(_colors);
+        }
     }
 
     private readonly struct AxisComparer(int axis) : IComparer<int>
